The Main Control Data component has no input for the warping effect (the seventh degree of freedom) of thin-walled sections. Civil users who need warping in their analysis therefore cannot switch it on from Grasshopper, even though every other main control switch is offered here. The component should offer this as an optional boolean that defaults to off, so existing definitions keep their current behaviour. It belongs to the civil side only, like the tapered-section local-axis option. The inputs that exist today must keep their current positions so that saved definitions stay wired correctly.

InitializeData builds the ACTL input list in a fixed order. KEY comes first, then the six general booleans from ARDC to CRBAR. CLATS follows, but only when `OptionBase<NorbeviaSettingOption>.INSTANCE.ForGen` is false, and ITER and TOL close the list. Every boolean is Optional with a literal default, and the single output is a Required Data item. There is no input for the warping effect, so civil users have no way to request it through this component.

The option is civil-specific, just like CLATS, so it belongs behind the same `ForGen == false` test. The obvious place seems to be the existing branch, next to CLATS. I decide against that. Inputs in a Grasshopper component are matched to saved wires largely by position. If the new input went between CLATS and ITER, ITER and TOL would each move down one slot in civil mode, and a saved definition could end up feeding its iteration count or tolerance into the wrong socket. Appending the input after TOL leaves every existing input where it is today, in both modes.

Putting the input at the end means a second civil-only block after TOL. The setting would then be checked in two places. Today the singleton is read once inside the if condition. If it were read twice, a setting that changed between the reads, or a future refactor that moved one read, could register CLATS without WARP or the reverse. I read ForGen once into a local `forGen` just before the CLATS branch and test that local in both blocks. The two civil-only inputs then always appear or disappear together. This is also cheaper and clearer than repeating the long singleton expression.

The new input follows the local conventions. Its key is WARP. The same text serves as both the name and the description, matching the other booleans, and the prompt is empty. Access is GH_ParamAccess.item, requirement RequireOptionEnum.Optional, and the default is false. The false default matters: a civil definition that does not wire WARP then asks for exactly what it asked for before, with warping not considered. I write it as the other optional booleans are written and touch nothing in the existing calls, defaults or texts.

Some examples. With ForGen false, the list today is KEY, ARDC, ANRC, CSECF, TRS, BMSTRESS, CRBAR, CLATS, ITER, TOL, which is ten inputs, with ITER at the ninth position and TOL at the tenth. Afterwards it is the same ten in the same order followed by WARP as the eleventh, so ITER and TOL stay ninth and tenth. With ForGen true the list is KEY through CRBAR, then ITER and TOL, nine inputs, both today and afterwards. The Gen component is unchanged.

Three comments become inaccurate and need updating. The file header says two numeric inputs close the list, which stops being true in civil mode. It should now say that WARP closes the civil list and that the numeric pair closes the Gen list. The comment above the CLATS branch describes when ForGen is read and what order results. It should mention the single read and that WARP follows TOL in civil mode. The new block gets its own short comment on why it sits after TOL and why it defaults to false. The ITER/TOL comment, which says neither has a condition, is still true. The output comment and the comment on the boolean defaults stay as they are.

On the wire, the civil ACTL payload probably gains a WARP entry with the value false whenever the user leaves it unwired, assuming MData sends optional defaults the same way it does for CLATS. That still has to be checked against how the base class assembles the request, but it follows the existing pattern. The Gen payload does not change at all. The API key, component Guid, name, icon and exposure stay untouched, so the component stays where it is on the ribbon and existing documents still find it.

A test should pin down the input order in both modes. With ForGen false, it should check that WARP is the eleventh and last input, that ITER and TOL keep their positions, and that WARP's default is false. With ForGen true, it should check that neither CLATS nor WARP is registered and that the count stays at nine. It should also confirm that CLATS and WARP are always present or absent together, which is what the single read of the setting guarantees.

I consider and reject a Gen-mode variant of the option. The existing split already treats CLATS as a civil-only concern, and nothing in the component suggests that Gen exposes warping in its main control data. Adding the input there as well would change the Gen input list without need.

@@ -2,7 +2,8 @@
  * Declares a Grasshopper component that registers, under the API key ACTL, the main analysis
  * control options and emits them as one Data item. Most inputs are Optional booleans with fixed
  * defaults. CLATS is registered only when the shared ForGen setting is false, and two numeric
- * inputs close the list.
+ * inputs follow. When ForGen is false, a WARP boolean for the warping effect of thin-walled
+ * sections closes the list; otherwise the two numeric inputs close it.
  */
 using System;
 using System.Drawing;
@@ -58,9 +59,11 @@
             data.AddParameter(MParameterInputType.Bool, "BMSTRESS", "Calculate Equivalent Beam Stresses (Von-Mises and Max-Shear)", "Calculate Equivalent Beam Stresses (Von-Mises and Max-Shear)", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
             data.AddParameter(MParameterInputType.Bool, "CRBAR", "Consider Reinforcement for Section Stiffness Calculation", "Consider Reinforcement for Section Stiffness Calculation", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
 
-            // ForGen is read when InitializeData runs. When it is true, the list runs CRBAR, ITER,
-            // TOL; otherwise CLATS sits between CRBAR and ITER.
-            if (OptionBase<NorbeviaSettingOption>.INSTANCE.ForGen == false)
+            // ForGen is read once when InitializeData runs, so the CLATS and WARP inputs below are
+            // always registered or skipped together. When it is true, the list runs CRBAR, ITER,
+            // TOL; otherwise CLATS sits between CRBAR and ITER and WARP follows TOL.
+            bool forGen = OptionBase<NorbeviaSettingOption>.INSTANCE.ForGen;
+            if (forGen == false)
             {
                 data.AddParameter(MParameterInputType.Bool, "CLATS", "Change Local Axis of Tapered Section for Force / Stress Calculation", "Change Local Axis of Tapered Section for Force / Stress Calculation", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
 
@@ -69,6 +72,14 @@
             data.AddParameter(MParameterInputType.Number, "ITER", "Number of Iterations / Load Case", "Number of Iterations / Load Case", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 20);
             data.AddParameter(MParameterInputType.Number, "TOL", "Convergence Tolerance", "Convergence Tolerance", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0.001);
 
+            // WARP is appended after TOL rather than next to CLATS so that the existing inputs keep
+            // the positions saved definitions are wired to. It defaults to false, so the warping
+            // effect is only considered when the user asks for it.
+            if (forGen == false)
+            {
+                data.AddParameter(MParameterInputType.Bool, "WARP", "Consider Warping Effect (7th DOF) for Thin-Walled Sections", "Consider Warping Effect (7th DOF) for Thin-Walled Sections", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
+            }
+
             // The output is a single Required Data item.
             data.Output = new MParameter(MParameterInputType.Data, "MainControlData", "Main Control Data", "Main Control Data", "Main Control Data", GH_ParamAccess.item, RequireOptionEnum.Required);
         }
